The Facebook sign-in and sign-out window only ever answers a request with success. If the user closes the window before Facebook reaches the result page, or the settings view unloads while it is open, the view model's callback is never called and whatever waits on it stays waiting for good. A second request also silently drops the first caller's callback. The result handlers can also throw if the window is already gone when their queued work runs. Every login or logout request should get exactly one answer: true when the result page is recognised, false when the request ends any other way.

Today the view hands the view model two delegates, LoginFacebook and LogoutFacebook. Each stores the callback it is given in LoginCallbackAction or LogoutCallbackAction, reuses or builds the tool window, attaches a Navigated handler and navigates the browser. The only place a callback is ever invoked is inside the Navigated handlers. That happens once FacebookManager recognises the result address, and the value passed is always true. No path reports anything else.

That leaves three ways for a request to end without an answer. The first is the user closing the window with its close button. OnFacebookWindowClosed then only calls ResetFacebookWindow, which detaches handlers and nulls the window and browser, and the pending callback just stays in its property. The second is unloading: OnUnloaded closes the window and resets, but again nobody is told. The third is a new request of the same kind. LoginFacebook overwrites LoginCallbackAction, and its own comment admits the earlier callback then never runs. A view model that shows a busy state or disables a button while a request is in flight has no way to leave that state in any of these cases.

There is also a crash hiding in the success path. The handler checks that the callback is non-null, then queues a lambda with BeginInvoke. That lambda calls this.FacebookWindow.Close() and only afterwards clears the callback. If the user closes the window between the Navigated event and the queued work, the Closed handler has already set FacebookWindow to null, and the lambda throws a NullReferenceException on the dispatcher. The same happens if the browser raises two recognised result navigations before the first queued action runs. Both see a non-null callback, both queue work, and the second finds FacebookWindow null. So the comment saying a repeated result navigation cannot report twice holds only if the queued work runs between the two navigations.

The fix I want is a single rule: a callback is taken out of its property at the moment its request is decided, and whoever takes it is responsible for answering it. I add TakeLoginCallback and TakeLogoutCallback. Each reads the property, sets it to null and returns what it read. In the Navigated handlers the callback is now taken synchronously, before anything is queued. A second result navigation finds null and does nothing, which makes the "cannot report twice" claim true regardless of timing.

For the closing step I capture the window the result belongs to at the time of the navigation. The queued action passes it to CloseFacebookWindow, which closes it only if it is still the current FacebookWindow. ResetFacebookWindow nulls that property on close, so equality means the window is still open. A window the user has already closed is not touched again. If a fresh window has been opened in the meantime by a new request, it is left alone, instead of being closed by a stale result as the current code would do.

For the failure side, OnFacebookWindowClosed calls a new FailPendingFacebookRequests after ResetFacebookWindow. It takes both callbacks and reports false for any that were still pending. This covers the user closing the window, and it also covers unloading, because OnUnloaded closes the window and that raises Closed. The ordering in the success path matters here. The queued action closes the window first and only then calls the taken callback with true. Since the callback was already taken, the Closed handler cannot also report false for it. If a logout was pending on the same window while a login succeeded, closing the window ends the logout too, and that caller correctly gets false.

Superseded requests are handled at the start of LoginFacebook and LogoutFacebook. Before storing the new callback, the earlier one is taken and answered with false. I considered letting a logout supersede a pending login as well, since both share one browser and a logout navigation almost certainly ends the login. The existing design, though, deliberately allows both handlers to be attached at once. The pending login still gets its false when the window eventually closes, so I leave that coupling as it is.

I route every answer, true or false, through the dispatcher, the false ones via a small ReportFacebookResult helper built on InvokeOnUIThread. The success path was already queued. Queuing the failures as well means a view model callback never runs inside LoginFacebook, inside a Closed event or inside OnUnloaded. So if the callback reacts by immediately starting another request, it cannot re-enter this code while a property is half updated. It also keeps the view model's view of ordering simple: answers always arrive later, never synchronously.

OnUnloaded keeps its close and reset, and additionally calls FailPendingFacebookRequests after the reset. With the Closed handler in place this is normally a no-op. A callback can only be pending while a window exists, and closing that window already answers it. The extra call is cheap, and it ensures the view never unloads with a request left unanswered. The view model's delegates are still taken back first, exactly as before.

Take a concrete case under the present code. The user taps sign in, LoginFacebook stores callback A and shows the window, and the user closes it on the login form. ResetFacebookWindow runs, LoginCallbackAction still holds A, and A is never invoked. If the user taps sign in again, A is overwritten by B and is lost for good. Under the new code, closing the window queues A(false). A later request starts with nothing pending and stores B.

Second case. Facebook redirects to the recognised result address and the user closes the window a moment later, before the dispatcher gets to the queued work. Today the lambda dereferences a null FacebookWindow and throws. With the change, A was taken when the navigation was recognised, so the Closed handler finds nothing to fail. The queued action sees the captured window is no longer current, skips the close, and calls A(true). Signing in did succeed, so true is the right answer.

Several comments become false and need mending. The file header says the window reports success through the callback. The property summary says the callback is cleared once it has run. LoginFacebook says the earlier callback never runs. The CheckFacebookWindow note describes the Closed hook as only bringing the window back to null. The handler comments describe clearing after the callback runs. All of these get rewritten to match the new behaviour. Public surface does not change: the delegates keep the Action<bool> shape and the view model only ever observes additional false answers.

The callers that notice a difference are the view model's callbacks. They can now receive false, and they always receive exactly one answer per request. I expect the view model probably already branches on the boolean, since the parameter exists, but that still has to be checked so a false answer does not, for example, show a success message.

A test should pin down that closing the window without a result yields exactly one false, and that a recognised result yields exactly one true even when the window is closed first. A second login request should deliver false to the first callback. Two result navigations in a row should produce one true and no exception. Unloading with a login and a logout both pending should deliver false to each.

@@ -3,7 +3,9 @@
  * When the control loads, it gives the view model two delegates. Each opens a tool window
  * containing a WebBrowser, navigates it to the login or logout address from FacebookManager and
  * watches every navigation until the manager recognises the result. It then closes the window and
- * reports success through the stored callback. Mouse and touch presses and releases are forwarded
+ * reports success through the stored callback. A request that ends any other way (the window is
+ * closed by the user, the view unloads, or a newer request of the same kind replaces it) is
+ * answered with false, so every callback runs exactly once. Mouse and touch presses and releases are forwarded
  * to the view model's Ping, and unloading takes the delegates back and drops the window state.
  */
 using System;
@@ -26,8 +28,9 @@
         #region Properties
 
         /// <summary>
-        /// Set by each login or logout request and cleared once its callback has run; each
-        /// navigation handler acts only while its own callback is non-null.
+        /// Set by each login or logout request and taken back (set to null) at the moment that
+        /// request is decided, by success, by the window closing or by a newer request; whoever
+        /// takes a callback answers it, so each one runs exactly once.
         /// </summary>
         private Action<bool> LoginCallbackAction { get; set; }
         private Action<bool> LogoutCallbackAction { get; set; }
@@ -111,11 +114,15 @@
                 vm.FacebookLogoutAction = null;
             }
 
-            // An open login or logout window is closed with the view rather than left behind.
+            // An open login or logout window is closed with the view rather than left behind; its
+            // Closed handler answers any request still pending with false.
             this.FacebookWindow?.Close();
             // Reset tolerates properties that are already null, so it does nothing further if the
             // Closed handler has already reset them during Close.
             ResetFacebookWindow();
+            // Normally nothing is left to answer here, since a callback is pending only while a
+            // window is open, but the view never unloads with a request unanswered.
+            FailPendingFacebookRequests();
         }
 
         /// <summary>
@@ -155,7 +162,8 @@
                 };
 
                 // The Closed hook is what brings FacebookWindow back to null, letting the next
-                // request build a fresh window.
+                // request build a fresh window, and it answers with false any request the window
+                // still held when it closed.
                 this.FacebookWindow.Closed += OnFacebookWindowClosed;
                 this.FacebookWindow.Content = this.FacebookWebBrowser;
             }
@@ -183,14 +191,19 @@
         private void OnFacebookWindowClosed(object sender, EventArgs e)
         {
             ResetFacebookWindow();
+
+            // A request whose result was recognised has already taken its callback, so only
+            // requests that never reached their result page are reported as failed here.
+            FailPendingFacebookRequests();
         }
 
         private void LoginFacebook(Action<bool> callbackAction)
         {
             CheckFacebookWindow();
 
-            // A new request replaces any callback still pending from an earlier one, and the
-            // earlier callback then never runs.
+            // A new request replaces any callback still pending from an earlier one; the earlier
+            // caller is told its request did not succeed instead of being left waiting.
+            ReportFacebookResult(TakeLoginCallback(), false);
             this.LoginCallbackAction = callbackAction;
             // The window must exist before the handler is attached, which is why
             // CheckFacebookWindow runs first. A window still open from an earlier request already
@@ -209,6 +222,8 @@
         {
             CheckFacebookWindow();
 
+            // As with login, an earlier logout still pending is answered with false.
+            ReportFacebookResult(TakeLogoutCallback(), false);
             this.LogoutCallbackAction = callbackAction;
             // Detaching before attaching keeps a single handler when logout is requested again on
             // a window that is still open.
@@ -223,21 +238,28 @@
         private void OnFacebookWebBrowserLoginNavigated(object sender, NavigationEventArgs e)
         {
             // Every navigation, including intermediate pages, is passed to the manager, and only
-            // one it recognises as the login result closes the window. The callback only ever
-            // receives true here.
+            // one it recognises as the login result closes the window. This handler only ever
+            // answers true; failures are answered when the window closes or the request is
+            // replaced.
             bool hasResult = Utilities.FacebookManager.Current.ParseLoginCallback(e.Uri);
             if (hasResult)
             {
-                if (this.LoginCallbackAction != null)
+                // The callback is taken now rather than in the queued work, so a repeated result
+                // navigation finds nothing to report and the Closed handler cannot also answer
+                // this request with false.
+                Action<bool> callback = TakeLoginCallback();
+                if (callback != null)
                 {
+                    // The window is captured so the queued work closes the one this result
+                    // belongs to, and only if the user has not closed it meanwhile.
+                    Window window = this.FacebookWindow;
+
                     // The work is queued on the dispatcher and runs after this Navigated event
-                    // returns. The callback is cleared after it runs, so a repeated result
-                    // navigation cannot report twice.
+                    // returns. The window closes before the callback runs.
                     InvokeOnUIThread(() =>
                     {
-                        this.FacebookWindow.Close();
-                        this.LoginCallbackAction(true);
-                        this.LoginCallbackAction = null;
+                        CloseFacebookWindow(window);
+                        callback(true);
                     });
                 }
             }
@@ -248,14 +270,16 @@
             bool hasResult = Utilities.FacebookManager.Current.ParseLogoutCallback(e.Uri);
             if (hasResult)
             {
-                if (this.LogoutCallbackAction != null)
+                // Same sequence as the login handler, applied to the logout callback.
+                Action<bool> callback = TakeLogoutCallback();
+                if (callback != null)
                 {
-                    // Same sequence as the login handler, applied to the logout callback.
+                    Window window = this.FacebookWindow;
+
                     InvokeOnUIThread(() =>
                     {
-                        this.FacebookWindow.Close();
-                        this.LogoutCallbackAction(true);
-                        this.LogoutCallbackAction = null;
+                        CloseFacebookWindow(window);
+                        callback(true);
                     });
                 }
             }
@@ -268,6 +292,56 @@
             Application.Current.Dispatcher.BeginInvoke(action);
         }
 
+        /// <summary>
+        /// Returns the pending login callback and clears it, so only the caller answers it.
+        /// </summary>
+        private Action<bool> TakeLoginCallback()
+        {
+            Action<bool> callback = this.LoginCallbackAction;
+            this.LoginCallbackAction = null;
+            return callback;
+        }
+
+        /// <summary>
+        /// Returns the pending logout callback and clears it, so only the caller answers it.
+        /// </summary>
+        private Action<bool> TakeLogoutCallback()
+        {
+            Action<bool> callback = this.LogoutCallbackAction;
+            this.LogoutCallbackAction = null;
+            return callback;
+        }
+
+        /// <summary>
+        /// Answers every login or logout request still pending with false.
+        /// </summary>
+        private void FailPendingFacebookRequests()
+        {
+            ReportFacebookResult(TakeLoginCallback(), false);
+            ReportFacebookResult(TakeLogoutCallback(), false);
+        }
+
+        private void ReportFacebookResult(Action<bool> callback, bool result)
+        {
+            // Answers are queued like the success path, so a callback never runs inside a
+            // request, a Closed event or an unload and can safely start a new request itself.
+            if (callback != null)
+            {
+                InvokeOnUIThread(() => callback(result));
+            }
+        }
+
+        private void CloseFacebookWindow(Window window)
+        {
+            // ResetFacebookWindow nulls FacebookWindow when a window closes, so a window that is
+            // no longer current has already been closed, or has been replaced by a newer one that
+            // must stay open.
+            if (window != null && window == this.FacebookWindow)
+            {
+                window.Close();
+            }
+        }
+
         #endregion
     }
 }
